The Portuguese table spells out every empty slot as its own assignment. The tail from 225 to 278 alone is more than fifty identical lines, and shorter runs of blanks sit in the middle of the table. Because of this bulk, the few real texts are hard to find, and the start and end of each empty range are easy to misread. The empty ranges should be stated compactly, each with its first and last index visible at a glance. Every index from 0 to 278 must still end up with exactly the value it has today, in the same order.

InitializeWords fills the inherited words collection one index at a time, from 0 up to 278. Most lines carry a real Portuguese string, but long stretches are only the empty literal. Those blanks exist solely to keep the numbering aligned with the XML, as the caution note says. The largest stretch is the tail from 225 to 278, written as fifty-four lines that differ only in the number inside the brackets. There are smaller runs at 66 to 68, 97 to 102, 165 to 170 and 173 to 176.

The weakness is not in behaviour. It is in reading and maintaining the table. The useful content is the position of each real string, and a wall of blanks hides it. When someone later fills, say, 230 with a new text, they have to find that one line among dozens of lookalikes. Checking that a run has no gap or duplicate also means reading every number in it. The comments already summarise these runs in words ("Indices 97 through 102 are all empty", "Every slot from 225 to 278 is empty"), so the code repeats the same fact once per index.

I want a small private helper on the class that blanks an inclusive range of indices, and a single call wherever a run of three or more consecutive empty slots appears. The helper is an ascending for loop from first to last that assigns the empty string to words at each index. A call such as FillEmptySlots (225, 278) then reads exactly like the existing comment. Both bounds are written out, so a reader sees at once where the range starts and ends.

I am keeping the bounds inclusive on purpose. The comments talk about ranges as "from 225 to 278" and "97 through 102". A half-open range would force every call site to say 279 or 103, which invites off-by-one mistakes in exactly the place the caution note warns about. The loop condition is therefore i <= last.

I considered writing a bare for loop inline at each run instead of a helper. That works for the tail, but repeating the loop header four or five times just trades one kind of duplication for another. A named call also keeps each run on one line, which matches the one-line-per-entry shape of the rest of the method. I am leaving the two-slot runs (76 and 77, 127 and 128, and so on) as explicit lines, because a call would save nothing there and would break up the surrounding text for no gain.

Order and failure behaviour must not change. The helper walks upward, and each call sits exactly where its run used to be, so the sequence of writes to words is the same as before, index for index. If words is a fixed-length array shorter than 279 elements, the first out-of-range write still throws IndexOutOfRangeException at the same index, and construction still fails. The helper reads nothing and writes only literals, so the doc comment's claim that InitializeWords "writes fixed literals only and reads nothing" stays true. Calling InitializeWords twice still restores the same values and adds one more log line, since the Logger.Debug call is untouched.

Two comments need attention. The block before 225 stays true as written; I only extend it to say that the run is now a single call. The comment that stood before words [278] called that line "the last and highest write", and that line no longer exists on its own. I move the same warning onto the range call and state that its final write, index 278, is the highest. The comment before the 97 to 102 run remains accurate and stays above the new call. Slots 171 and 172 keep their literal strings between the two calls that cover 165 to 170 and 173 to 176.

As an example, take index 230. Today it is set by its own line, words [230] = "". Afterwards the call for 225 to 278 reaches i = 230 and assigns "", so words [230] is the empty string either way. At the boundaries, index 224 is still assigned "muito pequeno" on its own line just before the call. Index 225 is the first value written by the loop, and index 278 is the last, because the condition i <= 278 admits it and stops at 279. Inside the middle runs, index 171 still receives "Outros idiomas", while 170 and 173 both end up empty through the calls on either side.

Nothing outside this class has to change. UiTranslations still constructs the table with new TranslationsPt () and gets the same fully populated object. The new helper is private, so it adds nothing to the class's public or protected surface. If LanguageTranslation happened to declare a member with the same name, the compiler would probably only warn about hiding, but I should still check that the name is free there.

A test should build a TranslationsPt and pin several values. Index 0 should be "Português", index 224 "muito pequeno", and index 171 "Outros idiomas". Indices 66, 102, 170, 176, 225 and 278 should all be empty. For completeness, it is worth comparing the whole range 0 to 278 against a snapshot taken before the refactor, so that any shifted or skipped bound shows up at once.

@@ -32,6 +32,18 @@
 			// InitializeWords is virtual, so if a further subclass overrides it, that override is
 			// what runs here, and it runs before that subclass's own constructor body.
 			InitializeWords ();
+		}
+
+		/// <summary>
+		/// Sets every index from first to last, both included, to the empty string, in ascending
+		/// order. Used for runs of unused slots that only keep the numbering aligned with the XML.
+		/// </summary>
+		private void
+		FillEmptySlots (int first, int last)
+		{
+			for (int i = first; i <= last; i++) {
+				words [i] = "";
+			}
 		}
 
 		/// <summary>
@@ -125,9 +137,7 @@
 			words [63] = "Configurações";
 			words [64] = "Compartilhar LetMeTalk";
 			words [65] = "Falar";
-			words [66] = "";
-			words [67] = "";
-			words [68] = "";
+			FillEmptySlots (66, 68);
 			words [69] = "Adicionar imagem da galeria";
 			words [70] = "Mudar cor de fundo";
 			words [71] = "Imagem procurar nova categoria";
@@ -162,12 +172,7 @@
 			words [96] = "Não";
 			// Indices 97 through 102 are all empty, filling the gap between 96 and 103 so the
 			// numbering stays continuous.
-			words [97] = "";
-			words [98] = "";
-			words [99] = "";
-			words [100] = "";
-			words [101] = "";
-			words [102] = "";
+			FillEmptySlots (97, 102);
 			words [103] = "OK";
 			words [104] = "Apagar";
 			words [105] = "Por favor, confirme";
@@ -232,18 +237,10 @@
 			words [162] = "Escolha o idioma de interface do usuário";
 			words [163] = "Escolha o idioma de interface do usuário (menus, configurações)";
 			words [164] = "Idioma UI";
-			words [165] = "";
-			words [166] = "";
-			words [167] = "";
-			words [168] = "";
-			words [169] = "";
-			words [170] = "";
+			FillEmptySlots (165, 170);
 			words [171] = "Outros idiomas";
 			words [172] = "Você pode ativar qualquer outra voz, entretanto, nós não oferecemos traduções para imagens nesses outros idiomas.";
-			words [173] = "";
-			words [174] = "";
-			words [175] = "";
-			words [176] = "";
+			FillEmptySlots (173, 176);
 			words [177] = "Mostrar o botão PLAY grande. Isso pode ser útil se o usuário tiver dificuldade de pressionar os pequenos botões da barra de ações.";
 			words [178] = "Botão PLAY grande";
 			words [179] = "Mostrar palavras abaixo das imagens";
@@ -296,65 +293,13 @@
 			words [222] = "Problema para salvar preferência: %VALUE%";
 			words [223] = "muito grande";
 			words [224] = "muito pequeno";
-			// Every slot from 225 to 278 is empty. Giving a new string one of these numbers keeps
-			// it in step with the XML numbering the caution note requires.
-			words [225] = "";
-			words [226] = "";
-			words [227] = "";
-			words [228] = "";
-			words [229] = "";
-			words [230] = "";
-			words [231] = "";
-			words [232] = "";
-			words [233] = "";
-			words [234] = "";
-			words [235] = "";
-			words [236] = "";
-			words [237] = "";
-			words [238] = "";
-			words [239] = "";
-			words [240] = "";
-			words [241] = "";
-			words [242] = "";
-			words [243] = "";
-			words [244] = "";
-			words [245] = "";
-			words [246] = "";
-			words [247] = "";
-			words [248] = "";
-			words [249] = "";
-			words [250] = "";
-			words [251] = "";
-			words [252] = "";
-			words [253] = "";
-			words [254] = "";
-			words [255] = "";
-			words [256] = "";
-			words [257] = "";
-			words [258] = "";
-			words [259] = "";
-			words [260] = "";
-			words [261] = "";
-			words [262] = "";
-			words [263] = "";
-			words [264] = "";
-			words [265] = "";
-			words [266] = "";
-			words [267] = "";
-			words [268] = "";
-			words [269] = "";
-			words [270] = "";
-			words [271] = "";
-			words [272] = "";
-			words [273] = "";
-			words [274] = "";
-			words [275] = "";
-			words [276] = "";
-			words [277] = "";
-			// This is the last and highest write. If words is a fixed-length array with fewer than
-			// 279 elements, this or an earlier assignment throws IndexOutOfRangeException and the
-			// constructor does not complete.
-			words [278] = "";
+			// Every slot from 225 to 278 is empty and is set by the single call below. Giving a new
+			// string one of these numbers (and shrinking the range around it) keeps it in step
+			// with the XML numbering the caution note requires.
+			// The final write of this call, index 278, is the last and highest. If words is a
+			// fixed-length array with fewer than 279 elements, this or an earlier assignment throws
+			// IndexOutOfRangeException and the constructor does not complete.
+			FillEmptySlots (225, 278);
 		}
 
 
